In the gallery layout, the three-picture case without an upright first picture and the four- and five-picture cases each spell out the same stacking of two rows. They differ only in preset heights and in how many tiles go across. State that arrangement once, so the spacing rule cannot drift between cases and each preset is easy to read. Every resulting tile must stay exactly where it is.

Three cases here do the same job in slightly different words. Each scales a preset height into a local, places a first row at y 0, and places a second row at that height plus Gap. With three pictures and no upright first one, the top is a hand-built full-width rectangle scaled from 200, above a pair scaled from 150. Four pictures give two pairs at 170. Five give a pair at 190 above a row of three at 140. The real content is two tile counts and two heights per case, yet each takes a whole block, and the rule that the second row starts one Gap below the first is written out three times.

I want one private helper, TwoRows, that owns this rule. It takes the width, the scale and a pair for each row: how many tiles go across, and the unscaled height. Named tuple elements keep the two numbers in a pair from being confused inside the helper, and at the call a pair such as (2, 190) reads as the preset itself. Passing scale in, as Threes already does, removes the repeated multiplication from the cases. A general stack of any number of rows would need a running offset and a loop, which is more than three two-row arrangements ask for. Threes has its own job of laying out a variable count, so I leave it alone.

The one spot that is not a plain substitution is the top tile of the three-picture case. Today it is written directly as a rectangle at 0, 0 with the full width; afterwards it comes from Row with a count of 1. A row of one has no gaps to take out, so Row probably returns that same rectangle, but this is the point to confirm before relying on it. The other rows already go through Row and receive the same arguments as before.

Take five pictures at scale 1. The present lines call Row for two tiles at y 0 with height 190, then for three tiles at y 190 + Gap with height 140. The new call passes (2, 190) and (3, 140), and the helper produces those same two calls. For three pictures at scale 0.5, the top tile is 100 high today and the pair sits at 100 + Gap with height 75; the helper computes the same numbers. The offset is still the scaled top height plus Gap, in the same order of operations, so no rounding difference creeps in.

Tile order matters as well, since tiles presumably match pictures by index: the top row still comes first, then the bottom one. Chat only calls the public Layout with its pictures, width and opened flag, and that signature does not move. Tests should pin the full rectangle list for three, four and five pictures at a scale other than 1, with the three-picture case starting from a picture that is not upright, so that both the full-width top tile and the second row's offset are checked.

@@ -83,34 +83,10 @@
                     new(first + Gap, half + Gap, rest, half),
                 ];
             }
-            else
-            {
-                double height = 200 * scale;
-                tiles =
-                [
-                    new(0, 0, width, height),
-                    .. Row(width, 2, height + Gap, 150 * scale),
-                ];
-            }
+            else tiles = TwoRows(width, scale, (1, 200), (2, 150));
         }
-        else if (count == 4)
-        {
-            double height = 170 * scale;
-            tiles =
-            [
-                .. Row(width, 2, 0, height),
-                .. Row(width, 2, height + Gap, height),
-            ];
-        }
-        else if (count == 5)
-        {
-            double height = 190 * scale;
-            tiles =
-            [
-                .. Row(width, 2, 0, height),
-                .. Row(width, 3, height + Gap, 140 * scale),
-            ];
-        }
+        else if (count == 4) tiles = TwoRows(width, scale, (2, 170), (2, 170));
+        else if (count == 5) tiles = TwoRows(width, scale, (2, 190), (3, 140));
         else
         {
             // Exactly six pictures, or more while folded, gives two full rows of three, and More
@@ -156,6 +132,16 @@
         return tiles;
     }
 
+    /// The bottom row starts one Gap below the top one. Heights
+    /// are the presets, before scaling.
+    private static List<CGRect> TwoRows(
+        double width, double scale,
+        (int Across, double Height) top, (int Across, double Height) bottom) =>
+    [
+        .. Row(width, top.Across, 0, top.Height * scale),
+        .. Row(width, bottom.Across, top.Height * scale + Gap, bottom.Height * scale),
+    ];
+
     private static List<CGRect> Threes(
         double width, int count, double scale)
     {
